A cursor's test point accepts any number. A value far outside the range that makes sense for a view is stored as it stands and handed to every cursor that follows the root. Callers should be able to give a cursor an optional lower and upper bound, open on either side. Values beyond a bound should settle on it, including the value already set when bounds are applied, and the display should then show the value actually used. Cursors for further measurements must share the root's bounds. Contradictory bounds must be refused. Without bounds, nothing changes.

The TestPoint setter currently does two things: it compares the incoming value exactly with idTestPoint, and if they differ it stores the value and raises the change. There is no notion of a sensible range. If a caller or a user supplies 5000 where only 20 to 90 means anything, 5000 becomes the test point, and the change notification carries it on to whoever listens, including the descendants, whose handler copies cursor.TestPoint from the parent.

The setter is the right place to enforce a range, because every route to the value goes through it. The grid manager assigns TestPoint directly on the air reference cursor, the descendant constructor assigns it, and so does the parent handler. Checking in the cell or at each call site would leave some of those routes open, and each new caller would have to remember the rule.

I settle an out-of-range value on the nearest bound instead of throwing. The setter is a plain property that is probably reached from user entry, and an exception there would be an unfriendly answer to a typing mistake. Ignoring the value altogether is the other option, but landing on the bound tells the user where the range ends.

The limiting itself is a Math.Min against the maximum followed by a Math.Max against the minimum, with infinities standing in for a missing bound. With neither bound set, the expression returns the value it was given, so today's assignments behave as they do now. A NaN passes through both calls as NaN, and since it never equals the stored value it is stored and announced, exactly as under the present comparison.

Take bounds of 20 and 90 and a current test point of 50. Assigning 120 under the present lines stores 120 and raises the change. Under the new lines the limited value is 90, which differs from 50, so 90 is stored and the change is raised once. Assigning 5 gives 20 in the same way, and assigning 60 gives 60.

The less obvious case is a current value of 90 followed by an entry of 120. The limited value is again 90, equal to what is stored, so a plain early return would stay silent. Whatever displayed the typed 120 would then go on showing it while the cursor works with 90. So when the limited value equals the stored one but differs from the incoming one, I raise the notification anyway. UpdateTestPointValue runs SynchronizeTestCells with the stored value, and bound views get a reason to read the property again.

That makes TestPoint the one setter that can notify without a real change, and the remark on IsEnabled currently says that all the setters fire only on real changes. I correct that remark. The point it makes about descendants survives: a value pushed from the root has already been limited by the same bounds, so the second push finds it equal and stays quiet.

The bounds could be two independent settable properties, in keeping with the rest of the class, but that breaks when a range moves. Going from 10 to 50 over to 60 to 80, a caller that sets the minimum first passes through a minimum of 60 with a maximum of 50. Either that intermediate state is rejected, which makes the order of assignments matter, or it is tolerated and the test point jumps about. One method that takes both bounds avoids the question, and the two properties stay read-only.

The method checks its arguments before it touches any state. A minimum above the maximum throws an ArgumentException, and so does NaN for either bound, since a NaN bound would turn every test point into NaN through Math.Min or Math.Max. The comparison between two nullable doubles is false when either is null, so one-sided ranges pass without special handling. Equal bounds are allowed and simply pin the test point.

Inside the method I assign both fields before raising anything. A descendant reacts to the first notification by reading both bounds from its parent, so it has to find a consistent pair at that moment. If both bounds changed, the second notification finds nothing new to apply. Only after that does the method push the current test point back through its own setter, so it moves into the new range if it lies outside. With a test point of 25 and new bounds of 60 and 80, the descendant limits itself to 60 first, then the root does the same, and the copy from the root arrives as an unchanged value.

A newly built descendant is slightly different. If it went through the method while its own test point is still zero, it would first jump to the minimum and then to the parent's value, with an extra cell update in between. So the constructor copies the two fields directly before the handler is subscribed and the test point is taken over. The parent's test point normally lies within its own bounds by then, so the copy arrives intact.

AddOrGetCursor also hands the bounds over before it copies the test point. For a descendant that has followed its parent all along, this does nothing visible. It matters if someone has set different bounds on that descendant, because the root's value would otherwise be limited by the wrong range. The file already re-copies unit, test point and resolution there, so the bounds belong with them.

The bounds are plain numbers in whatever unit the test point is in. The parent handler copies the unit as a string and converts nothing, so converting bounds on a unit change would be out of step with how the test point itself is treated. A caller that changes the unit has to supply matching bounds, and the remark on the method says so. I also mark both properties XmlIgnore, as other view-related members here are, so that stored cursors are not affected. One thing still to check is how the cell copes with being refreshed while it is handing over an entry, though a changed test point already refreshes it that way today.

Tests should pin down the unbounded case with an arbitrary large value, limiting on each side, and one-sided ranges. They should count notifications for an entry of 120 on a test point already at 90, expecting exactly one, and for a repeated 90, expecting none. Moving the range from 10 and 50 to 60 and 80 should bring the root and an existing descendant to 60, and a descendant created afterwards should start with the same bounds and value. Reversed bounds and NaN should throw and leave the earlier bounds in force.

@@ -3,10 +3,10 @@
  * DPDC values, its polarization index and its line style, and raises each change both as
  * PropertyChanged and as a prioritized global event. A cursor made through the public constructor
  * is a root; AddOrGetCursor makes descendant cursors for further measurements that share its Id
- * and follow its test point, unit and display resolution. When the root's TestPoint changes, its
- * own handler pushes the value into its test point cell, into every registered descendant and into
- * every grid cell so they re-evaluate. Cells stays null until PrepareCells runs, and cell updates
- * skip it until then.
+ * and follow its test point, test point limits, unit and display resolution. When the root's
+ * TestPoint changes, its own handler pushes the value into its test point cell, into every
+ * registered descendant and into every grid cell so they re-evaluate. Cells stays null until
+ * PrepareCells runs, and cell updates skip it until then.
  */
 using SolbeLor.Tools.Common.Collections;
 using SolbeLor.Tools.Common.EventManagement;
@@ -72,6 +72,16 @@
         private double idTestPoint;
 
         /// <summary>
+        /// The lowest test point this cursor accepts, or null if there is no lower limit.
+        /// </summary>
+        private double? testPointMinimum;
+
+        /// <summary>
+        /// The highest test point this cursor accepts, or null if there is no upper limit.
+        /// </summary>
+        private double? testPointMaximum;
+
+        /// <summary>
         /// The unit of the testpoint value.
         /// </summary>
         private string idTestPointUnit;
@@ -133,7 +143,8 @@
 
         /// <summary>
         /// Like the setters that follow, this returns early on an unchanged value, so notifications
-        /// fire only on real changes. That matters for descendants, whose TestPoint is set both by
+        /// fire only on real changes; TestPoint alone also notifies when a value beyond its limits
+        /// leaves it unchanged. The early return matters for descendants, whose TestPoint is set both by
         /// their subscription to the root and by SynchronizeTestCells: whichever runs second finds
         /// the value unchanged and causes no second re-evaluation.
         /// </summary>
@@ -214,18 +225,43 @@
             get => idTestPoint;
             set
             {
+                // A value beyond a limit settles on that limit; a missing limit is replaced by an
+                // infinity and so never takes effect. NaN passes through unchanged.
+                var limitedValue = Math.Max(
+                    Math.Min(value, testPointMaximum ?? double.PositiveInfinity),
+                    testPointMinimum ?? double.NegativeInfinity);
+
                 // Exact floating-point comparison: any difference, however small, raises
                 // PropertyChanged and so triggers a full cell update through
                 // Cursor_PropertyChanged.
-                if (idTestPoint == value)
-                {
-                    return;
-                }
-
-                idTestPoint = value;
-                OnPropertyChanged();
-            }
-        }
+                if (idTestPoint == limitedValue)
+                {
+                    // The entered value was rejected in favor of the one already set, so whatever
+                    // still displays the entry has to be refreshed.
+                    if (limitedValue != value)
+                    {
+                        OnPropertyChanged();
+                    }
+
+                    return;
+                }
+
+                idTestPoint = limitedValue;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The lower limit of TestPoint, or null if it is open; assigned by SetTestPointLimits.
+        /// </summary>
+        [XmlIgnore]
+        public double? TestPointMinimum => testPointMinimum;
+
+        /// <summary>
+        /// The upper limit of TestPoint, or null if it is open; assigned by SetTestPointLimits.
+        /// </summary>
+        [XmlIgnore]
+        public double? TestPointMaximum => testPointMaximum;
 
         public string TestPointUnit
         {
@@ -517,6 +553,10 @@
                     Cursor = this
                 };
                 testPointCell.Initialize();
+                // The limits are copied as fields, because SetTestPointLimits would first move the
+                // initial test point of zero into the range and cause an extra cell update.
+                testPointMinimum = cursor.testPointMinimum;
+                testPointMaximum = cursor.testPointMaximum;
                 // Subscribed before the unit and test point are copied, so copying them also
                 // updates this cursor's own test point cell.
                 PropertyChanged += Cursor_PropertyChanged;
@@ -530,6 +570,13 @@
                     if (e.PropertyName == nameof(TestPointUnit))
                     {
                         TestPointUnit = cursor.TestPointUnit;
+                    }
+
+                    // Both limits are taken over at once, whichever of them is reported first.
+                    if (e.PropertyName == nameof(TestPointMinimum)
+                        || e.PropertyName == nameof(TestPointMaximum))
+                    {
+                        SetTestPointLimits(cursor.TestPointMinimum, cursor.TestPointMaximum);
                     }
 
                     if (e.PropertyName == nameof(DisplayResolution))
@@ -602,6 +649,9 @@
             {
                 descendant = new BaseCursor(measurement, globalDataManager, ChartView, this);
             }
+            // The limits go first, so the test point copied below is not held back by limits that
+            // were set on the descendant itself.
+            descendant.SetTestPointLimits(TestPointMinimum, TestPointMaximum);
             descendant.TestPointUnit = TestPointUnit;
             descendant.TestPoint = TestPoint;
             descendant.DisplayResolution = DisplayResolution;
@@ -727,6 +777,49 @@
             SynchronizeTestCells(TestPoint);
         }
 
+        /// <summary>
+        /// Restricts TestPoint to the given range and moves the current test point into it.
+        /// Descendants follow the limits of their root. The limits are given in the unit of the
+        /// test point and are not converted when TestPointUnit changes.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted test point, or null for no lower limit</param>
+        /// <param name="maximum">The highest accepted test point, or null for no upper limit</param>
+        public void SetTestPointLimits(double? minimum, double? maximum)
+        {
+            if (double.IsNaN(minimum ?? 0) || double.IsNaN(maximum ?? 0))
+            {
+                throw new ArgumentException("A test point limit must be a number.");
+            }
+
+            // The comparison is false if either limit is null, so open ranges pass.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum test point must not exceed the maximum.", nameof(minimum));
+            }
+
+            var isMinimumChanged = testPointMinimum != minimum;
+            var isMaximumChanged = testPointMaximum != maximum;
+
+            // Both limits are assigned before either is reported, so listeners never see a new
+            // minimum together with an old maximum.
+            testPointMinimum = minimum;
+            testPointMaximum = maximum;
+
+            if (isMinimumChanged)
+            {
+                OnPropertyChanged(nameof(TestPointMinimum));
+            }
+
+            if (isMaximumChanged)
+            {
+                OnPropertyChanged(nameof(TestPointMaximum));
+            }
+
+            // Runs the current value through the setter again, which changes it only if it lies
+            // outside the new limits.
+            TestPoint = idTestPoint;
+        }
+
         #endregion
 
         #region Private method definitions
